When one subscriber to a global notification event throws, every subscriber after it is skipped and the exception lands in the code that raised the event. One broken panel can therefore leave the others unaware of a log-off, a solution change or an account login.

We want the application to be able to learn which handler failed, on which event and with what data, and to choose for each failure whether the remaining handlers still run. Unless it makes that choice, everything must behave as today. SM commands keep passing exceptions to their caller, because that caller waits for a reply.

Each On method here is a single null-conditional call on a static event, for example SolutionChanged?.Invoke(e). That runs the whole multicast delegate in one go. The comment in the log-off method spells out the consequence: a handler that throws stops the remaining handlers, and the exception reaches the raiser. For a class whose job is to decouple components, that is an awkward coupling, since the health of one subscriber decides whether unrelated ones hear the news at all.

The raiser is also the worst place to deal with it. It receives an exception from code it knows nothing about, with no direct indication of which subscriber threw, and it cannot resume the delivery. Calling the On method again would run the earlier handlers a second time. Only the code that walks the subscriber list can continue after a failure, so the choice has to be offered here.

Take OnSolutionChanged with an EnvironmentEventArgs for "ENV1" and three subscribers A, B and C, where B throws InvalidOperationException. Under the present line A runs, B throws, C never runs, and the exception leaves OnSolutionChanged. Whoever raised the event sees an InvalidOperationException, and C keeps showing the old solution without any sign that it missed something.

I do not want to change that by default. Some raisers probably sit inside try blocks that count on seeing the exception, and swallowing it silently would hide faults. So the feature is opt-in: a further static event, HandlerFailed, which reports a failing handler, and a settable Handled flag on its args. This follows a pattern the file already has, where the header comment says that some args types carry data back to the raiser.

Two simpler shapes come to mind. A static boolean such as "continue on error" would be smaller, but it is all or nothing and gives no information about what failed, so faults would vanish. Always catching and collecting into an AggregateException would change the exception type that raisers see today. A flag per failure lets the application contain a failing refresh handler while letting something more serious through, and it guarantees that somebody has looked at the exception before it is dropped.

The Handled flag also keeps observing separate from containing. If a watcher merely records the failure and leaves Handled false, the exception is rethrown with a plain throw, the remaining handlers are skipped, and the raiser gets the same exception object as now. With several watchers, they share one args object, so any of them can set the flag, and a later one can clear it again. That is the same last-one-wins behaviour a shared settable property always has, and I accept it.

With the new lines, the same example gives three outcomes. With no watcher, A runs, B throws, C is skipped and the raiser gets the InvalidOperationException, as before. With a watcher that leaves Handled false, the outcome for the raiser and for C is identical, but the watcher has seen EventName "SolutionChanged", the args carrying "ENV1" and the exception. With a watcher that sets Handled to true, A and C both run and OnSolutionChanged returns normally.

The events have different delegate types, so I need one private generic helper rather than the same loop repeated in six methods. It takes the delegate, the event's name, the args and a small lambda that calls a handler with those args. DynamicInvoke would avoid the lambda, but it wraps exceptions in TargetInvocationException, which would make the rethrown exception different from today's. Calling through the typed delegate keeps the exception as it is.

The thread-safety property in the present comment has to survive. Passing the event to the helper as an argument reads the field once, and the helper tests and uses that one value, so a handler removed on another thread cannot cause a null reference. GetInvocationList works on the same immutable delegate, which means additions and removals during a raise take effect at the next raise, just as with a direct Invoke. HandlerFailed itself is also read once per raise into a local, for the same reason. The order of handlers does not change, and everything still runs synchronously on the calling thread, watchers included.

ExecuteSMCommand is the exception, and I leave it on the direct call deliberately. It is a request and reply: StudioIPCExecutor raises it, and the answer travels back in Result. If a failure were contained there, the raiser would return from the call with whatever Result held, quite possibly an empty string, and could not tell that from a genuine empty answer. Letting the exception through is the more honest outcome, and a comment at that call should say why it differs from its neighbours, or someone will tidy it up later.

There are two edge cases around the watcher. If a watcher itself throws, its exception leaves the On method in place of the handler's one, and no further handlers run. I do not want to report failures of the failure event, since that invites recursion, so I document it instead. The other case is nesting: if a handler for one event raises another, and the inner failure is left unhandled, it travels out through the outer handler, and the watcher hears of it twice, once per event. That is accurate, because both handlers did fail to finish.

The args should identify the culprit well enough to be useful. The event name alone is not sufficient when several components subscribe to the same event, so I include the single delegate that threw; its Target and Method point to the component. The original args object is passed on as it stands, so a watcher can cast it to get the environment ID or company code. All of these are set only in the constructor, like the properties on the other args types except Result, and only Handled has a public setter.

For callers nothing needs to move. The signatures of the On methods stay, the delegate types stay, and subscriptions such as the one AccountGroup removes for CapitalAccountLoginSuccessed keep compiling. The log-off comment does become false, because it describes the null-conditional call and says without qualification that a throwing handler stops the rest, so it has to be rewritten, and the header comment should mention the new possibility. HandlerFailed is static too, so a watcher stays reachable until it unsubscribes, which suits a main form or a startup routine better than a short-lived control.

A test should pin the three outcomes from the example, checking both which subscribers ran and what reached the raiser, and that the exception is the same instance when Handled is left false. It should also check that two failing handlers in one raise produce two separate reports, that a raise with no subscribers stays silent with a watcher attached, and that an exception from an ExecuteSMCommand handler reaches the raiser even when a watcher would mark everything as handled. Because the events are static, each test has to remove its own handlers afterwards.

@@ -4,6 +4,9 @@
  * order, and does nothing when none are subscribed. Handlers take only an event-args object, and
  * some args types carry data back, such as the Result of an SM command. Because the events are
  * static, a subscriber stays reachable until it removes its handler.
+ * A handler that throws stops the handlers after it, unless a HandlerFailed subscriber marks the
+ * failure as handled. SM commands are not covered by HandlerFailed: their exceptions always reach
+ * the raiser.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,7 @@
         public delegate void VELRITORHandler(VELRITOREventArgs e);
         public delegate void CapitalAccountLoginSuccessHandler(CapitalAccountEventArgs e);
         public delegate void ExecuteSMCommandHandler(ExecuteSMCommandEventArgs e);
+        public delegate void HandlerFailedHandler(HandlerFailedEventArgs e);
 
         /// <summary>
         /// Log-off is keyed by environment ID, while the other VELRITOR events carry a company
@@ -38,42 +42,92 @@
         public static event CapitalAccountLoginSuccessHandler CapitalAccountLoginSuccessed;
         public static event ExecuteSMCommandHandler ExecuteSMCommand;
 
+        /// <summary>
+        /// Raised on the raising thread each time a handler of one of the events above, except
+        /// ExecuteSMCommand, throws. Setting Handled lets the remaining handlers run; otherwise
+        /// the exception goes on to the raiser. An exception thrown by a subscriber of this event
+        /// is not reported again and reaches the raiser.
+        /// </summary>
+        public static event HandlerFailedHandler HandlerFailed;
+
         public static void OnVELRITORLogOff(EnvironmentEventArgs e)
         {
-            // The null-conditional call reads the field once, so a handler removed on another
-            // thread between the check and the call cannot cause a null reference. A handler that
-            // throws stops the remaining handlers, and the exception reaches the raiser.
-            VELRITORLogOff?.Invoke(e);
+            // Passing the event as an argument reads the field once, so a handler removed on
+            // another thread between the check and the call cannot cause a null reference. A
+            // handler that throws stops the remaining handlers, and the exception reaches the
+            // raiser, unless a HandlerFailed subscriber marks the failure as handled.
+            Raise(VELRITORLogOff, nameof(VELRITORLogOff), e, h => h(e));
         }
 
         public static void OnSolutionChanged(EnvironmentEventArgs e)
         {
-            SolutionChanged?.Invoke(e);
+            Raise(SolutionChanged, nameof(SolutionChanged), e, h => h(e));
         }
 
         public static void OnEnvironmentActived(ActiveEnvironmentEventArgs e)
         {
-            EnvironmentActived?.Invoke(e);
+            Raise(EnvironmentActived, nameof(EnvironmentActived), e, h => h(e));
         }
 
         public static void OnVELRITORLoginSuccess(VELRITORLoginEventArgs e)
         {
-            VELRITORLoginSuccess?.Invoke(e);
+            Raise(VELRITORLoginSuccess, nameof(VELRITORLoginSuccess), e, h => h(e));
         }
 
         public static void OnVELRITORClosed(VELRITOREventArgs e)
         {
-            VELRITORClosed?.Invoke(e);
+            Raise(VELRITORClosed, nameof(VELRITORClosed), e, h => h(e));
         }
 
         public static void OnCapitalAccountLoginSuccessed(CapitalAccountEventArgs e)
         {
-            CapitalAccountLoginSuccessed?.Invoke(e);
+            Raise(CapitalAccountLoginSuccessed, nameof(CapitalAccountLoginSuccessed), e, h => h(e));
         }
 
         public static void OnExecuteSMCommand(ExecuteSMCommandEventArgs e)
         {
+            // Called directly, not through Raise: the raiser waits for Result, and a contained
+            // failure would look to it like an ordinary reply.
             ExecuteSMCommand?.Invoke(e);
+        }
+
+        /// <summary>
+        /// Runs the handlers in subscription order and reports a throwing one to HandlerFailed.
+        /// The invoke callback calls one typed delegate, so exceptions arrive unwrapped.
+        /// </summary>
+        private static void Raise<THandler>(THandler handlers, string eventName, EventArgs e, Action<THandler> invoke)
+            where THandler : class
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            HandlerFailedHandler failed = HandlerFailed;
+            if (failed == null)
+            {
+                // Nobody can mark a failure as handled, so the whole list runs in one call and
+                // the first exception goes straight to the raiser.
+                invoke(handlers);
+                return;
+            }
+
+            foreach (Delegate handler in ((Delegate)(object)handlers).GetInvocationList())
+            {
+                try
+                {
+                    invoke((THandler)(object)handler);
+                }
+                catch (Exception ex)
+                {
+                    HandlerFailedEventArgs failure = new HandlerFailedEventArgs(eventName, handler, e, ex);
+                    failed(failure);
+                    if (!failure.Handled)
+                    {
+                        throw;
+                    }
+                }
+            }
         }
     }
 
@@ -190,4 +244,41 @@
             return Command + "(" + string.Join("$$", Param) + ")";
         }
     }
+
+    /// <summary>
+    /// 某个全局事件的处理者抛出了异常
+    /// </summary>
+    public class HandlerFailedEventArgs : EventArgs
+    {
+        public HandlerFailedEventArgs(string eventName, Delegate handler, EventArgs eventData, Exception error)
+        {
+            EventName = eventName;
+            Handler = handler;
+            EventData = eventData;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Name of the GlobalEventManager event being raised, such as SolutionChanged.
+        /// </summary>
+        public string EventName { get; private set; }
+
+        /// <summary>
+        /// The single handler that threw; its Target and Method tell which component it is in.
+        /// </summary>
+        public Delegate Handler { get; private set; }
+
+        /// <summary>
+        /// The same args object that the handler received.
+        /// </summary>
+        public EventArgs EventData { get; private set; }
+
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Starts false, which sends the exception on to the raiser. Set it to true to drop the
+        /// exception and let the remaining handlers run.
+        /// </summary>
+        public bool Handled { get; set; }
+    }
 }
